A page that uses DordarioSearchBar as a button to open its own search page can only react to the touch through the OnTouched event, so a page built on bindings needs a handler in code just to pass the touch on.

Let the bar take a bindable TouchedCommand, with an optional TouchedCommandParameter, that runs on every touch that raises OnTouched. The event still fires as today and comes first. A command that says it cannot execute must not be run, and a bar without a command must behave exactly as it does now.

The class comment describes the point of this control: when the bar is not Editable, a tap only raises OnTouched, and the owner opens its own search page. Everything goes through SendTouched, whose whole body is a null-conditional invoke of that event. The tap recogniser set up in the constructor calls SendTouched, and the comment on the method says the renderer calls it too. An event is therefore the only way out of the control, and a view model cannot subscribe to one through a binding.

The gap stands out because the rest of the bar is configured through bindable properties. Editable is one, and so is the cancel button image. A page can bind whether the bar is editable, yet it still has to write a handler to say what the touch should do. The natural counterpart in Xamarin.Forms is an ICommand property with a parameter beside it, so I add TouchedCommand and TouchedCommandParameter, both defaulting to null. ICommand lives in System.Windows.Input, which needs its own using line.

I run the command from SendTouched and not from a second tap recogniser. A separate recogniser would miss touches that arrive by a direct call to SendTouched, which is what the method's comment says the renderer does. Inside SendTouched the event and the command always see the same touches. For the same reason I do not test Editable before running the command: SendTouched raises the event without looking at it, and a command following a different rule from the event would be hard to explain. A page that wants the command only for the button-like bar can bind both properties to suit.

Order matters a little. The navigation bar already subscribes to OnTouched and unsubscribes from it, so existing handlers must keep getting the event just as they do now. I raise the event first and then run the command. The command is read only after the handlers return, which means a handler that clears or replaces TouchedCommand affects the current touch. If a handler throws, the exception leaves SendTouched as it does today and the command does not run.

With the present lines, take a bar with one OnTouched handler and call SendTouched once: the handler runs once with EventArgs.Empty, and nothing else happens. With the new lines and no command set, the result is the same, because the null check returns early. With TouchedCommand set and TouchedCommandParameter set to "city", the handler runs once, then CanExecute("city") is asked, and if it answers true, Execute("city") runs once. If it answers false, only the handler has run.

The CanExecute check also helps with repeated touches. If two calls to SendTouched come quickly, perhaps from an impatient double tap, a command that reports false while its page is opening executes once, whereas the event fires twice. I do not suppress the second event, since present subscribers may count on getting each one. Whether the renderer and the recogniser can both report one physical touch on some platform still has to be checked; if they can, the event already doubles today and the command would follow it.

I considered disabling the bar whenever the command cannot execute, the way a button does. That would mean listening to CanExecuteChanged and driving IsEnabled, which would probably change how the bar looks and could fight with a page that sets IsEnabled itself. Asking at the moment of the touch is enough here and leaves the bar's state alone. The parameter is passed through as it is, so a null parameter reaches the command as null and is not replaced by the bar or its text.

For the binding mode I choose OneWay, although the cancel image property beside it uses TwoWay. The bar never assigns its own command or parameter, so there is nothing to send back to the source. Two comments need to follow the behaviour: the class summary, because a tap no longer only raises OnTouched, and the summary on SendTouched, which should state the order.

Tests can create a bar and call SendTouched directly. They should pin down that the event still fires without a command, that the event comes before the command, that the parameter arrives unchanged in both CanExecute and Execute, and that Execute is skipped when CanExecute is false. One more case should set Editable to true and then false and expect the command to run both times, and another should clear the command inside a handler and expect no execution.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BraroVex
 {
     /// <summary>
-    /// Search bar of DordarioNavigationBar. When it is not Editable a tap only raises OnTouched,
-    /// so the owner can open its own search page.
+    /// Search bar of DordarioNavigationBar. When it is not Editable a tap only raises OnTouched
+    /// and runs TouchedCommand, so the owner can open its own search page from a handler
+    /// or from a binding.
     /// </summary>
     public class DordarioSearchBar : SearchBar, IControlProperty
     {
@@ -29,6 +31,12 @@
         public static readonly BindableProperty CancelButtonImageProperty = BindableProperty.Create(
             "CancelButtonImage", typeof(string), typeof(DordarioSearchBar), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty TouchedCommandProperty = BindableProperty.Create(
+            "TouchedCommand", typeof(ICommand), typeof(DordarioSearchBar), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty TouchedCommandParameterProperty = BindableProperty.Create(
+            "TouchedCommandParameter", typeof(object), typeof(DordarioSearchBar), null, BindingMode.OneWay);
+
         public bool Editable {
             get { return (bool)GetValue(EditableProperty); }
             set { SetValue(EditableProperty, value); }
@@ -37,6 +45,22 @@
         public Color SearchBackgroundColor {
             get { return (Color)GetValue(SearchBackgroundColorProperty); }
             set { SetValue(SearchBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Command to run when the bar is touched, after OnTouched is raised.
+        /// </summary>
+        public ICommand TouchedCommand {
+            get { return (ICommand)GetValue(TouchedCommandProperty); }
+            set { SetValue(TouchedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to TouchedCommand as it is.
+        /// </summary>
+        public object TouchedCommandParameter {
+            get { return GetValue(TouchedCommandParameterProperty); }
+            set { SetValue(TouchedCommandParameterProperty, value); }
         }
 
         public DordarioSearchBar()
@@ -53,10 +77,26 @@
 
         /// <summary>
         /// Called by the renderer when the bar is touched.
+        /// Raises OnTouched first and then runs TouchedCommand.
         /// </summary>
         public void SendTouched()
         {
             OnTouched?.Invoke(this, EventArgs.Empty);
+            ExecuteTouchedCommand();
+        }
+
+        private void ExecuteTouchedCommand()
+        {
+            // Read here, because an OnTouched handler may have changed the command.
+            var command = TouchedCommand;
+            if (command == null) {
+                return;
+            }
+
+            var parameter = TouchedCommandParameter;
+            if (command.CanExecute(parameter)) {
+                command.Execute(parameter);
+            }
         }
 
         public void SetTheme(IDordarioTheme aTheme)
